Each adapter of the DSKolben data set is described twice: once as a public property that only forwards, and again as a private method that does the work. The adapter's type name is written out four times, and whether Decimal parameters are handed over as Double can only be seen in the second member. That makes it easy to get a new adapter wrong and hard to check the existing ones. Every DSKolben adapter should be defined in one place, with its setup readable at the property. Callers must notice nothing: same property names, types, connection and parameter types.

The DSKolben part of this class is thirteen adapters, and each of them takes two members. The public property does nothing but return the result of a private method such as GetKOUebermassTableAdapter. That method constructs the adapter, assigns _connection, in most cases calls ReplaceDecimalParameter, and returns the adapter. The property therefore tells a reader only that there is an adapter, not how it is set up.

What actually differs between the thirteen is very little: the adapter type, and whether the Decimal-to-Double rewrite applies. Eleven of them get the rewrite. KOMotorFahrzeugTableAdapter and QAPPKOAssembliesTableAdapter get only the connection. Those two facts are buried in about eighteen lines per adapter, and the type name is spelled out four times on the way: as the property type, as the method's return type, on the local variable and after new, the last time with the whole obverel namespace in front.

The cost shows when somebody adds an adapter or reviews one. A copied pair with one forgotten ReplaceDecimalParameter line still compiles, still returns a working object, and only differs in the parameter types it sends to the database. An absent line in a block that looks like its neighbours is exactly the sort of thing the eye skips. The two adapters without the rewrite already look like that, and only short comments, on their private methods and on GetKOMotorTableAdapter, say that they get nothing but the connection.

For KOMotorTableAdapter and QAPPKOMotorenTableAdapter it is slightly worse, because the property and its private method do not even sit next to each other. To learn whether KOMotor parameters are retyped I have to leave the property and search for GetKOMotorTableAdapter. For the other eleven the method at least follows directly.

So I want each adapter built inside its own getter. The DSPM adapters that follow this group are already done that way: PMNeuKOMotorTableAdapter creates its adapter in the getter, without a private method. I am therefore extending a form the class already has rather than bringing in a third one. For the connection-only adapters an object initializer is enough: construct, set Connection, return.

The rewrite needs a little more, because ReplaceDecimalParameter returns void and cannot stand in a return expression. I add a small private generic method, WithDoubleParameters, that calls it and gives back the same instance. The type parameter matters: if the method took and returned IAdapterHelper, each getter would need a cast back to its concrete type. With T constrained to IAdapterHelper the compiler infers the concrete adapter type, and an adapter that does not implement the interface is rejected at compile time, just as the direct call rejects it today.

I considered going further and having one generic method that also creates the adapter and assigns the connection. That would need a common interface with a settable Connection, and the present code assigns Connection on the concrete types only. IAdapterHelper is used here for the rewrite, and I have no grounds to assume that the two connection-only adapters implement it. Reflection could paper over that, but it would trade a compile-time check for a runtime one. An object initializer on the concrete type keeps the check and costs one short phrase per adapter.

A table that maps adapter types to a setup flag is the other obvious idea. It would move the information away from the property again, which is the very thing I want to end. With the setup in the getter, a reader sees either WithDoubleParameters around the new object or a bare initializer, and that is the whole story.

The long type names get an alias, DSKolbenTableAdapters, next to the existing DSLSSTableAdapters alias and in the same form. It resolves to the same namespace the fully qualified names use today, so the property types stay identical to the compiler. This matters because providers such as KOKolbenMotorProvider assign the property to a variable of the named type inside a using statement, while KOMotorProvider uses var. Both forms keep compiling and get the same type as now.

Order of setup is worth a check. Today the constructor runs first, then Connection is assigned, then the rewrite walks the commands. In the new getter the object initializer finishes before its result is passed to WithDoubleParameters, so the sequence is the same. If the rewrite throws, the exception still leaves through the getter as before, only with one different frame name in the stack trace. The connection is also still read at the moment of the property access, so an adapter requested while _connection is null still receives null.

Take KOUebermassTableAdapter with an insert command that has a parameter of DbType Decimal. At present the getter calls GetKOUebermassTableAdapter, the connection is set, ReplaceDecimalParameter retypes the parameter, and the caller gets an adapter whose parameter is Double. Under the new getter the adapter is created with the same connection, WithDoubleParameters runs the same rewrite, and the caller again gets Double. For KOMotorFahrzeugTableAdapter the same Decimal parameter stays Decimal today, and it stays Decimal afterwards, because I leave the rewrite out there on purpose.

It is tempting to give those two adapters the rewrite as well while I am here. I do not. Whether their omission is deliberate cannot be told from the code, they may simply have no Decimal parameters, and a changed parameter type is a change in what reaches the database. Their doc comments now say plainly that they receive the connection only, so the difference is stated at the property instead of on a private method.

Some comments have to move with the code. The remark that the DSKolben adapters mostly go through the rewrite sits on GetKOMotorTableAdapter and disappears with it; its content is now in the getters and in the notes on the two exceptions. The summary on KOUebermassTableAdapter speaks of the method below, which no longer exists, so it gets the wording used on KOMotorTableAdapter. The DSPM summary presents inline building as something particular to that group, and it should now say that the DSKolben adapters do the same.

A test should pin down what callers rely on, not the internal shape. For each of the thirteen properties: two reads give two different objects, and Connection is the object assigned beforehand. For the eleven with the rewrite, no parameter on the insert or update command has DbType Decimal. For the other two, the parameter types equal those of an adapter constructed directly. Such a test can be written against the present code first, where it should hold as well, and that makes it a sound check that the rewrite of this section alters nothing.

@@ -15,6 +15,7 @@
 using obverel.brilator.ProduktManager.Components.Kolben.DAL;
 using obverel.brilator.ProduktManager.DAL.LS;
 using DSLSSTableAdapters = obverel.brilator.ProduktManager.DAL.LS.DSLSSTableAdapters;
+using DSKolbenTableAdapters = obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters;
 using obverel.brilator.ProduktManager.DAL.DSPMTableAdapters;
 
 namespace obverel.brilator.ProduktManager.DAL
@@ -359,22 +360,24 @@
         /// <summary>
         /// Gets a new instance of KOMotorTableAdapter with the proper connection.
         /// </summary>
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOMotorTableAdapter KOMotorTableAdapter
-        {
-            get
-            {
-                return GetKOMotorTableAdapter();
+        public static DSKolbenTableAdapters.KOMotorTableAdapter KOMotorTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.KOMotorTableAdapter { Connection = _connection });
             }
         }
 
         /// <summary>
         /// Gets a new instance of QAPPKOMotorenTableAdapter with the proper connection.
         /// </summary>
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOMotorenTableAdapter QAPPKOMotorenTableAdapter
-        {
-            get
-            {
-                return GetQAPPKOMotorenTableAdapter();
+        public static DSKolbenTableAdapters.QAPPKOMotorenTableAdapter QAPPKOMotorenTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.QAPPKOMotorenTableAdapter { Connection = _connection });
             }
         }
 
@@ -592,242 +595,141 @@
         }
 
         /// <summary>
-        /// From here on, the DSKolben adapters mostly go through the Decimal-to-Double rewrite. The
-        /// exceptions are KOMotorFahrzeug and QAPPKOAssemblies, which receive only the connection.
-        /// </summary>
-        private static obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOMotorTableAdapter GetKOMotorTableAdapter()
-        {
-            obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOMotorTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOMotorTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOMotorenTableAdapter GetQAPPKOMotorenTableAdapter()
-        {
-            obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOMotorenTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOMotorenTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        /// <summary>
-        /// Each read builds a new adapter through the method below.
-        /// </summary>
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOUebermassTableAdapter KOUebermassTableAdapter
-        {
-            get
-            {
-                return GetKOUebermassTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.KOUebermassTableAdapter GetKOUebermassTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.KOUebermassTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOUebermassTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenUebermassTableAdapter KOKolbenUebermassTableAdapter
-        {
-            get
-            {
-                return GetKOKolbenUebermassTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenUebermassTableAdapter GetKOKolbenUebermassTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenUebermassTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenUebermassTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter QAPPKOMotorenKolbenTableAdapter
-        {
-            get
-            {
-                return GetQAPPKOMotorenKolbenTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter GetQAPPKOMotorenKolbenTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenTableAdapter KOKolbenTableAdapter
-        {
-            get
-            {
-                return GetKOKolbenTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenTableAdapter GetKOKolbenTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOKolbenUebermassTableAdapter QAPPKOKolbenUebermassTableAdapter
-        {
-            get
-            {
-                return GetQAPPKOKolbenUebermassTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOKolbenUebermassTableAdapter GetQAPPKOKolbenUebermassTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOKolbenUebermassTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOKolbenUebermassTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenMotorTableAdapter KOKolbenMotorTableAdapter
-        {
-            get
-            {
-                return GetKOKolbenMotorTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenMotorTableAdapter GetKOKolbenMotorTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenMotorTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenMotorTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOZylinderTableAdapter KOZylinderTableAdapter
-        {
-            get
-            {
-                return GetKOZylinderTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.KOZylinderTableAdapter GetKOZylinderTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.KOZylinderTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOZylinderTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenZylinderTableAdapter KOKolbenZylinderTableAdapter
-        {
-            get
-            {
-                return GetKOKolbenZylinderTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenZylinderTableAdapter GetKOKolbenZylinderTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenZylinderTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOKolbenZylinderTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOMotorFahrzeugTableAdapter KOMotorFahrzeugTableAdapter
-        {
-            get
-            {
-                return GetKOMotorFahrzeugTableAdapter();
-            }
-        }
-
-        /// <summary>
+        /// Gets a new instance of KOUebermassTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.KOUebermassTableAdapter KOUebermassTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.KOUebermassTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of KOKolbenUebermassTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.KOKolbenUebermassTableAdapter KOKolbenUebermassTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.KOKolbenUebermassTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of QAPPKOMotorenKolbenTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter QAPPKOMotorenKolbenTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.QAPPKOMotorenKolbenTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of KOKolbenTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.KOKolbenTableAdapter KOKolbenTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.KOKolbenTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of QAPPKOKolbenUebermassTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.QAPPKOKolbenUebermassTableAdapter QAPPKOKolbenUebermassTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.QAPPKOKolbenUebermassTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of KOKolbenMotorTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.KOKolbenMotorTableAdapter KOKolbenMotorTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.KOKolbenMotorTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of KOZylinderTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.KOZylinderTableAdapter KOZylinderTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.KOZylinderTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of KOKolbenZylinderTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.KOKolbenZylinderTableAdapter KOKolbenZylinderTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.KOKolbenZylinderTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of KOMotorFahrzeugTableAdapter with the proper connection.
         /// Connection only, unlike most adapters in the DSKolben data set.
         /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.KOMotorFahrzeugTableAdapter GetKOMotorFahrzeugTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.KOMotorFahrzeugTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOMotorFahrzeugTableAdapter();
-            ta.Connection = _connection;
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.KOFahrzeugTableAdapter KOFahrzeugTableAdapter
-        {
-            get
-            {
-                return GetKOFahrzeugTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Goes through the Decimal-to-Double rewrite.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.KOFahrzeugTableAdapter GetKOFahrzeugTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.KOFahrzeugTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.KOFahrzeugTableAdapter();
-            ta.Connection = _connection;
-            ReplaceDecimalParameter(ta);
-            return ta;
-        }
-
-        public static Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOAssembliesTableAdapter QAPPKOAssembliesTableAdapter
-        {
-            get
-            {
-                return GetQAPPKOAssembliesTableAdapter();
-            }
-        }
-
-        /// <summary>
-        /// Connection only.
-        /// </summary>
-        private static Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOAssembliesTableAdapter GetQAPPKOAssembliesTableAdapter()
-        {
-            Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOAssembliesTableAdapter ta = new obverel.brilator.ProduktManager.Components.Kolben.DAL.DSKolbenTableAdapters.QAPPKOAssembliesTableAdapter();
-            ta.Connection = _connection;
-            return ta;
-        }
-
-        /// <summary>
-        /// The four DSPM adapters are built directly inside their getters instead of through a
-        /// private Get method. Each still returns a new instance per read, with the shared
-        /// connection and nothing else.
+        public static DSKolbenTableAdapters.KOMotorFahrzeugTableAdapter KOMotorFahrzeugTableAdapter
+        {
+            get
+            {
+                return new DSKolbenTableAdapters.KOMotorFahrzeugTableAdapter { Connection = _connection };
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of KOFahrzeugTableAdapter with the proper connection.
+        /// </summary>
+        public static DSKolbenTableAdapters.KOFahrzeugTableAdapter KOFahrzeugTableAdapter
+        {
+            get
+            {
+                return WithDoubleParameters(
+                    new DSKolbenTableAdapters.KOFahrzeugTableAdapter { Connection = _connection });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new instance of QAPPKOAssembliesTableAdapter with the proper connection.
+        /// Connection only, unlike most adapters in the DSKolben data set.
+        /// </summary>
+        public static DSKolbenTableAdapters.QAPPKOAssembliesTableAdapter QAPPKOAssembliesTableAdapter
+        {
+            get
+            {
+                return new DSKolbenTableAdapters.QAPPKOAssembliesTableAdapter { Connection = _connection };
+            }
+        }
+
+        /// <summary>
+        /// Like the DSKolben adapters, the four DSPM adapters are built directly inside their
+        /// getters instead of through a private Get method. Each returns a new instance per read,
+        /// with the shared connection and nothing else.
         /// </summary>
         public static DSPMTableAdapters.PMNeuKOMotorTableAdapter PMNeuKOMotorTableAdapter
         {
@@ -944,6 +846,17 @@
          
 
         /// <summary>
+        /// Applies the Decimal-to-Double rewrite to a newly built adapter and returns the same
+        /// instance, so that a getter can build, set up and return its adapter in one expression.
+        /// The type parameter keeps the concrete adapter type, so no cast is needed.
+        /// </summary>
+        private static T WithDoubleParameters<T>(T ta) where T : IAdapterHelper
+        {
+            ReplaceDecimalParameter(ta);
+            return ta;
+        }
+
+        /// <summary>
         /// Retypes the Decimal parameters on the adapter's insert and update commands. It does the
         /// same for every command in the list returned by TableAdapterHelper2.GetCommands. Other
         /// adapter commands change only if that list contains them.
